Once a hero's exp bar effect has been started, the view cannot cut it short. A hero who gains many levels goes through every one of them, with a level-up sound each time, and the player has to wait for the end.

The code that owns the view should be able to end the effect at any moment, including during the fade-in. Level text and bar should then show the final result, capped at max level, with at most one level-up sound, and the finish callback should run exactly once. Effects that are not cut short must look and sound as they do today.

The effect has two phases. PlayEffect stores the target and starts DelayPlay, which waits TWEEN_DURATION and then sets playEffect. From then on the curve advances and LevelUp runs each time it reaches 1. The only ways to onFinish are reaching the target or reaching max level, so the length of the effect grows with the number of levels gained, and a caller has no say in it.

Take a hero at level 3 whose target is level 12 at 40 percent, with a max level of 50. Today LevelUp runs nine times, sets the label nine times and plays DUNGEON_LEVELUP nine times before the bar settles. RaidExpView collects an array of these views from its children, so several heroes probably run this side by side, and the slowest one decides how long the player waits.

I considered speeding up the curve when many levels are gained. That would change the look of every existing effect that gains many levels, and it still leaves the player waiting. A public Skip method leaves the normal animation alone and lets the owner decide when to cut it. It takes no arguments, because the view already holds the target from PlayEffect.

The awkward part is the fade-in. During that wait playEffect is still false, so a skip that only looked at playEffect would ignore the call. If it finished the effect anyway, DelayPlay would wake up later, set playEffect and run the effect a second time, callback included. I therefore need to know that a start is waiting, and I need a way to cancel it.

For the first I add waitingToPlay, set in PlayEffect and cleared when the bar starts or the effect finishes. For the second a boolean is not enough: if a skip is followed quickly by another PlayEffect, the old coroutine would find the flag true again and start the new bar too early. So Skip raises skipCount, and each DelayPlay receives the count as it was when it was started. It only starts the bar if the count has not moved. Without a skip the comparison always holds, so the normal path behaves as before.

The end state should match what the animation aims for. Skip takes the smaller of levelAfter and maxLevel as its level, then fills the bar completely at max level or sets it to percentAfter/100f otherwise. In the example above it goes from 3 to 12 in a single step, plays one sound and sets the bar to 0.4. For a hero at level 9 with a max level of 10 and a target of 14, it shows level 10 with a full bar and plays maxLvEff once. A hero already at level 10 gets neither sound nor particles, since the level does not change.

LevelUp already holds the label, the sound and the max level effect, so I do not want a second copy of those in Skip. I move them into ReachLevel, which takes the new level, and LevelUp becomes a reset of time plus ReachLevel(level + 1). Calling LevelUp in a loop from Skip would have been shorter, but it would start the sound nine times in one frame for the example hero. I compare with != and not with <, because a long frame can take the curve past percentAfter straight to 1, which puts the level one above the target. The label then still ends up right, at the price of one more sound in that rare case.

There is one more piece of state to keep in step. time is the position on the curve, and after a jump it would still point to where the bar was interrupted. If the owner then calls PlayEffect again without Init, the bar would jump back. So Skip sets time through GetTimeInit for the new fill. At max level I leave time alone, since there is nothing left to fill.

The callback goes through FinishEffect as usual, which clears both flags before it executes onFinish. That makes a second Skip, or one made from inside the callback, return at once. A Skip on a view with nothing under way also does nothing, so an owner can call it on all its views without checking each. I leave the fade-in tween to run out by itself, because it is short and independent of the bar. Hooking the call up to a tap or a button still has to be done on the owning screen.

A test should pin down a skip during the fade-in, with the callback counted once even after the wait has passed, and a skip in the middle of a bar. It should also cover a target above max level, a target on the current level with no sound, a skip followed at once by a new PlayEffect that still gets its full wait, and an unskipped run that still plays one sound per level.

@@ -3,7 +3,7 @@
  * start state and the curve time that matches the current fill. PlayEffect starts the fade-in, and
  * after TWEEN_DURATION, Update advances the curve, leveling up each time it reaches 1. The
  * animation stops when the target level and percent, or max level, is reached, and then onFinish
- * runs.
+ * runs. Skip goes straight to that end state, even while the fade-in is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,10 @@
 		public TweenAlpha tween;
 		public ParticleSystem maxLvEff;
 		bool playEffect;
+		// True from PlayEffect until the bar starts moving or the effect is skipped.
+		bool waitingToPlay;
+		// Grows with every skip, so that a DelayPlay started before the skip can tell it is outdated.
+		int skipCount;
 		float time;
 		int level;
 
@@ -59,12 +63,42 @@
 			this.levelAfter = levelAfter;
 			this.percentAfter = percentAfter;
 			// The bar only starts moving once the fade-in has run its full duration.
-			RotCoroutiner.StartCoroutine(DelayPlay());
+			waitingToPlay = true;
+			RotCoroutiner.StartCoroutine(DelayPlay(skipCount));
 		}
 	
-		IEnumerator DelayPlay() {
+		/// <summary>
+		/// Ends the effect at once, whether the bar is moving or still waiting for the fade-in: level
+		/// and bar jump to the target, capped at max level, and onFinish runs. Does nothing when no
+		/// effect is under way. The fade-in itself is left to run out.
+		/// </summary>
+		public void Skip() {
+			if (!playEffect && !waitingToPlay) {
+				return;
+			}
+			skipCount++;
+			var levelTarget = Mathf.Min(levelAfter, heroData.HeroAdvanceStats.maxLevel);
+			// Not only when below the target: a long frame can carry the animation one level past it.
+			if (level != levelTarget) {
+				ReachLevel(levelTarget);
+			}
+			if (IsMaxLevel()) {
+				progressBar.value = 1;
+			} else {
+				progressBar.value = percentAfter/100f;
+				// Keeps the curve in step with the bar, so a following PlayEffect carries on from here.
+				time = GetTimeInit(percentAfter/100f);
+			}
+			FinishEffect();
+		}
+	
+		IEnumerator DelayPlay(int skipsBefore) {
 			yield return new WaitForSeconds(TWEEN_DURATION);
-			playEffect = true;
+			// A skip during the wait has already finished this effect.
+			if (skipsBefore == skipCount) {
+				waitingToPlay = false;
+				playEffect = true;
+			}
 		}
 	
 		public void Hide() {
@@ -104,13 +138,22 @@
 	
 		void FinishEffect() {
 			playEffect = false;
+			waitingToPlay = false;
 			if (onFinish != null)
 				onFinish.Execute();
 		}
 	
 		void LevelUp() {
-			level++;
 			time = 0;
+			ReachLevel(level + 1);
+		}
+	
+		/// <summary>
+		/// Shows newLevel with a single level-up sound, however many levels were passed, and plays
+		/// the max level effect if newLevel is the max level.
+		/// </summary>
+		void ReachLevel(int newLevel) {
+			level = newLevel;
 			lb_level.text = Utils.GetHeroLv(level);
 			SoundManager.Get().PlaySfx(UISfx.DUNGEON_LEVELUP);
 			if (IsMaxLevel()) {
